Choosing a saved .argr snapshot that cannot be used gives the user no proper answer. If the file is missing, or no graph comes out of it, the action simply stops and nothing appears on screen. If the file is damaged or cannot be opened, the exception escapes from the action instead. In each of these cases the user should get an error message that names the chosen file and says why it could not be opened, and the action should then end cleanly. Cancelling the file dialog must stay silent, and good snapshots must open as they do now.

Execute has three ways to fail once a file name is chosen, and none of them tells the user anything useful. When path.ExistsFile is false it returns. When persistentGraph is still null after reading it returns again. Between those two checks sits the ReadTextStream call, whose callback runs doc.Load(reader) with nothing around it, so a file that is not well-formed XML raises an XmlException that goes straight out of Execute. The header comment even records the silent endings as intended, but it does not mention the parsing failure at all.

The silence makes sense for a cancelled dialog, because the user has just said they want nothing. It does not make sense after a file has been picked. At that point the user expects a diagram, and an action that ends with no sign looks the same as one that never ran. An escaping exception is worse in another way: a truncated snapshot is a problem with the input, yet it surfaces as a failure of the action itself.

Two inputs show the difference. Take an empty file called old.argr. It exists, so the first check passes, and doc.Load throws an XmlException because there is no root element; today that exception leaves Execute. With the change it is caught, a message box names old.argr and carries the parser's own text, and Execute returns. Now take a well-formed file for which ReadGraphFromXml gives null. Today the null check returns without a word; with the change the same check first says that the file holds no architecture graph.

I catch three exception types around the read and no more. XmlException covers content that does not parse. IOException covers a file that another process holds locked, or one that disappears between the existence check and the read. UnauthorizedAccessException is not an IOException, so a file the user may not read needs its own clause. Catching Exception would be shorter, but it would also present a genuine defect inside ReadGraphFromXml as a bad snapshot, and that would hide it. Such an exception should still escape as it does now.

The try block wraps the whole ReadTextStream call, not just the body of the callback, because opening the file happens outside the callback and can fail by itself. This relies on ReadTextStream letting the exceptions through unwrapped. That is probably so, but it still has to be checked; if it wraps them, the parsing clause would have to move inside the callback. The body of the callback keeps its statements and their order, including the XmlResolver setting.

Every failure goes through one small private method that takes the file name and a reason, so the wording and the icon are the same in all cases. I pass fidlg.FileName instead of path, because TryParse may not give back a meaningful path for a name it cannot parse, and the user should see the name they chose. Windows Forms already supplies the file dialog here, so its MessageBox fits. I write the type name in full so that it cannot clash with another MessageBox from the imported namespaces.

Each failure branch returns before the solution is fetched, and by the header's own order binding and opening come later still, so a bad snapshot leaves nothing half done. A good snapshot goes through the same read, passes the null check and carries on to the solution lookup. The header comment has to change as well, since only the cancelled dialog now ends the action without a message.

A test should pin down that an empty file, a locked file and a null graph each lead to one message and no exception from Execute, and that an unexpected exception type still gets out. The modal dialogs make this awkward to automate, so a manual pass with those files is the realistic minimum. It is also worth confirming that cancelling the file dialog still shows nothing.

@@ -2,8 +2,8 @@
  * Lets the user pick a saved .argr snapshot, reads it into a persistent graph and binds that graph
  * to the open solution. It then opens the graph in ArchitectureGraphViewer over the solution's
  * user-view projects. Update only requires a solution. Execute runs dialog, file check, XML
- * parsing, binding and opening in that order. A cancelled dialog, a missing file or a null graph
- * ends Execute without a message.
+ * parsing, binding and opening in that order. A cancelled dialog ends Execute without a message. A
+ * missing, unreadable or malformed file and a null graph end it with an error message.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.UI.Actions;
@@ -17,6 +17,7 @@
 using JetBrains.ProjectModel.DataContext;
 using JetBrains.Application.Threading;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Linq;
@@ -42,24 +43,39 @@
 
       var path = FileSystemPath.TryParse(fidlg.FileName);
 
-      // A chosen name whose file does not exist ends the action quietly.
-      if (!path.ExistsFile)
+      if (!path.ExistsFile) {
+        ShowSnapshotError(fidlg.FileName, "The file does not exist.");
         return;
+      }
 
       // Assigned inside the ReadTextStream callback; it stays null if ReadGraphFromXml yields
       // nothing.
       IArchitecturePersistentGraph persistentGraph=null;
-      path.ReadTextStream(reader => {
-        var doc = new XmlDocument();
-        // With XmlResolver set to null, XmlDocument does not fetch external DTDs or entities named
-        // in the snapshot while loading.
-        doc.XmlResolver = null;
-        doc.Load(reader);
-        persistentGraph = graphPersistence.ReadGraphFromXml(doc);
-      });
+      // Only failures that come from the chosen file are reported; any other exception still escapes.
+      try {
+        path.ReadTextStream(reader => {
+          var doc = new XmlDocument();
+          // With XmlResolver set to null, XmlDocument does not fetch external DTDs or entities named
+          // in the snapshot while loading.
+          doc.XmlResolver = null;
+          doc.Load(reader);
+          persistentGraph = graphPersistence.ReadGraphFromXml(doc);
+        });
+      } catch (XmlException e) {
+        ShowSnapshotError(fidlg.FileName, e.Message);
+        return;
+      } catch (IOException e) {
+        ShowSnapshotError(fidlg.FileName, e.Message);
+        return;
+      } catch (UnauthorizedAccessException e) {
+        ShowSnapshotError(fidlg.FileName, e.Message);
+        return;
+      }
 
-      if (persistentGraph == null)
+      if (persistentGraph == null) {
+        ShowSnapshotError(fidlg.FileName, "The file holds no architecture graph.");
         return;
+      }
 
       // NotNull asserts the solution that Update already required.
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION).NotNull("so");
@@ -74,5 +90,12 @@
       var archGraphViewer = Shell.Instance.GetComponent<ArchitectureGraphViewer>();
       archGraphViewer.OpenFromSolution(persistentGraph, solution, projects);
     }
+
+    private static void ShowSnapshotError(string fileName, string reason) {
+      // Written in full so that it cannot clash with a MessageBox from another imported namespace.
+      System.Windows.Forms.MessageBox.Show(
+          string.Format("Cannot open the snapshot '{0}'.\n{1}", fileName, reason),
+          "Compare With Saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
   }
 }
